The fix that puts a stowed item back in a peer's hand calls the stow service's Finish with a fixed list of three arguments: player, entry, true. If Finish gains an optional parameter or orders its parameters differently, installation still reports success, yet every restore fails when the throw or place RPC arrives.

Restores should keep working when Finish takes those three values in another order or has extra optional parameters, which keep their own defaults. If Finish needs something we cannot supply, Apply should return false and leave both RPCs alone. The present three-argument form must behave as it does now.

The restore depends on a method that belongs to someone else's code and is reached only by reflection. Apply looks up Finish by name and checks that the result is not null. Later, when a peer's RPC names the item we still have stowed, Sync invokes it with an array of exactly three objects: the player, the entry and true. Nothing between those two moments compares that array with what Finish really accepts.

The comment above the call already admits the weakness: a signature mismatch makes Invoke throw, and the catch logs it. So the mismatch is handled only in the sense that the game does not crash. The item is not returned to the hand, which is the one thing this class exists to do, and Apply has already gone past its member check as though everything were in order. The fact needed to know better, the parameter list, is available as soon as Finish is found.

Two sorts of mismatch are worth telling apart. In the first, Finish still takes a player, an entry and a restore flag, but in another order or with an additional optional parameter. Reflection does not fill in omitted optional arguments by itself, so even a harmless addition breaks the call. We know everything needed to make that call correctly. In the second, Finish demands something unknown to us, and no honest call is possible. The first should work, and the second should be refused at installation.

I therefore want to read the parameters once, in Apply, and prepare an argument array from them. The player and the entry are matched by type, since the entry type is already at hand from the lookup of StowEntry. The flag is matched by being a bool named restore, the name the class summary itself uses when it speaks of Finish(restore: true). Any other parameter takes its declared default. A parameter that fits none of these makes the preparation fail, and so does the absence of any of the three values.

The obvious alternative is to pass an explicit type list to the lookup, so that only the exact player, entry, bool form is found. That would give an early refusal, but it would also turn an added optional parameter into a complete loss of the fix. Another is to keep the three-object call and retry with a padded array after a failure, but that leaves the decision until an RPC is in flight and still does nothing for a changed order. Preparing once keeps the RPC path short and settles the question before anything is patched.

The present form has to keep working whatever its flag is called, because today true is passed by position and the name plays no part. So when Finish has exactly three parameters, a bool is accepted as the flag under any name; with the player and the entry also required, only one place remains for it. With more parameters I insist on the name. Otherwise a bool that means something else, such as an optional switch defaulting to false, could be set to true by accident.

Take Finish(player, entry, bool restore). The present call passes player, entry, true; the prepared array has the player at index 0, the entry at index 1 and true at index 2, so the call receives the same values. Now take Finish(player, entry, bool restore, bool silent = false). Today three objects meet four parameters, Invoke throws a parameter count exception and the item stays stowed. With the prepared array the call receives player, entry, true, false, and the restore goes ahead. If the fourth parameter were a float with no default, Apply would return false before either RPC is patched.

Some edges need care. Finish is invoked with a null target, so an instance method can never work and should be refused with the rest. The prepared array is shared state, so each call should fill a copy; that way a nested restore cannot overwrite the arguments of an outer one, and no player or entry stays referenced after the call. A default that reflection reports as null for a value type is acceptable, since Invoke turns it into that type's zero value.

The change a caller notices is that Apply can now return false where it used to continue and patch both RPCs. That is the same answer it gives for a missing member, so whoever reads the result probably treats it correctly already, though this is worth checking. The comments at the member check and at the call both describe the old behaviour and have to follow.

Tests should pin down the argument mapping with small stand-in methods: the three-argument form with the flag under another name, a reordered form, one with an extra optional bool that must keep its default, one with an unknown required parameter, and a non-static one. The first three should deliver the right player, entry and true, and the last two should make Apply return false with neither RPC patched. A further case should make two restores in a row for different players and confirm that each call gets its own pair.

@@ -14,11 +14,18 @@
     /// Correctif : au RPC du pair, s'il nous RESTE l'objet rangé (entrée encore présente),
     /// le ressortir tout de suite via Finish(restore: true) ; l'état du propriétaire fait foi.
     /// Si l'objet n'est plus chez nous ou n'est pas le même, on n'y touche pas.
+    /// Finish est appelé d'après ses paramètres réels : un autre ordre ou des paramètres
+    /// facultatifs en plus sont acceptés ; un paramètre obligatoire inconnu désactive le correctif.
     internal static class RemoteStowSyncFix
     {
         private static System.Reflection.FieldInfo _entries;
         private static System.Reflection.FieldInfo _item;
         private static System.Reflection.MethodInfo _finish;
+        // Arguments for Finish, prepared once by PlanFinish. The player and entry slots stay empty
+        // here and are filled in a copy for each call.
+        private static object[] _finishArgs;
+        private static int _playerSlot;
+        private static int _entrySlot;
         private static int _done;
 
         internal static bool Apply(Harmony h)
@@ -31,8 +38,9 @@
             var entry = AccessTools.Inner(svc, "StowEntry");
             _item = entry != null ? AccessTools.Field(entry, "Item") : null;
             _finish = AccessTools.Method(svc, "Finish");
-            // Any missing member leaves both RPCs unpatched.
-            if (_entries == null || _item == null || _finish == null)
+            // Any missing member, or a Finish we cannot supply with arguments, leaves both RPCs
+            // unpatched. A non-null _item implies a non-null entry type.
+            if (_entries == null || _item == null || _finish == null || !PlanFinish(entry))
                 return false;
             var throwM = AccessTools.Method(typeof(PlayerControllerB), "ThrowObjectClientRpc");
             var placeM = AccessTools.Method(typeof(PlayerControllerB), "PlaceObjectClientRpc");
@@ -43,6 +51,49 @@
             h.Patch(throwM, prefix: new HarmonyMethod(typeof(RemoteStowSyncFix), nameof(ThrowPrefix)));
             h.Patch(placeM, prefix: new HarmonyMethod(typeof(RemoteStowSyncFix), nameof(PlacePrefix)));
             return true;
+        }
+
+        /// Prépare les arguments de Finish : joueur et entrée reconnus par leur type, « restore » à
+        /// true, les autres paramètres à leur valeur par défaut.
+        /// Renvoie false si Finish ne peut pas être appelé correctement.
+        private static bool PlanFinish(Type entryType)
+        {
+            // Finish is invoked with a null target.
+            if (!_finish.IsStatic)
+                return false;
+            _playerSlot = -1;
+            _entrySlot = -1;
+            var restoreFound = false;
+            var pars = _finish.GetParameters();
+            var args = new object[pars.Length];
+            for (var i = 0; i < pars.Length; i++)
+            {
+                var type = pars[i].ParameterType;
+                if (_playerSlot < 0 && type.IsAssignableFrom(typeof(PlayerControllerB)))
+                {
+                    _playerSlot = i;
+                }
+                else if (_entrySlot < 0 && type.IsAssignableFrom(entryType))
+                {
+                    _entrySlot = i;
+                }
+                // With exactly three parameters the only bool is the flag, whatever its name.
+                else if (type == typeof(bool) && (pars[i].Name == "restore" || pars.Length == 3))
+                {
+                    args[i] = true;
+                    restoreFound = true;
+                }
+                else if (pars[i].HasDefaultValue)
+                {
+                    args[i] = pars[i].DefaultValue;
+                }
+                else
+                {
+                    return false; // paramètre obligatoire inconnu
+                }
+            }
+            _finishArgs = args;
+            return _playerSlot >= 0 && _entrySlot >= 0 && restoreFound;
         }
 
         private static void ThrowPrefix(PlayerControllerB __instance, NetworkObjectReference grabbedObject)
@@ -74,9 +125,12 @@
                 if (item == null || !grabbedObject.TryGet(out var netObj) || netObj == null ||
                     netObj.gameObject != item.gameObject)
                     return; // pas le même objet : on ne touche à rien
-                // Static call with (player, entry, restore = true). Signature mismatches make
-                // Invoke throw, which the catch below logs.
-                _finish.Invoke(null, new object[] { player, entry, true });
+                // Static call with restore = true, in the layout found by PlanFinish. The copy keeps
+                // nested calls apart and holds no player or entry afterwards.
+                var args = (object[])_finishArgs.Clone();
+                args[_playerSlot] = player;
+                args[_entrySlot] = entry;
+                _finish.Invoke(null, args);
                 _done++;
                 // Only the first 5 restores are logged.
                 if (_done <= 5)
